The training screen is harder to maintain than its size warrants. Start fills the workload toggles and the training list in one run. The distance between list entries is written out separately for the entry positions and for the container height, so the two can drift apart. Handling a training result mixes the choice of outcome with text formatting, and it spells out the popup prefab folder and component lookup for every popup. Please simplify this so each piece of knowledge lives in one place. Layout, texts, popups and public members must stay exactly as they are.

This screen does three jobs: it fills a fixed set of workload toggles, lays out a list of trainings, and reports what came back after a training was run. None of them is complicated, but the code states several facts more than once and runs separate steps together. I want to tidy that without changing anything a player sees. No result is wrong today; the risk is that a later adjustment touches one copy of a fact and misses the other.

The clearest case is the spacing of 190. It appears in the vector that places each entry, again in the container height, and a third time in the comment above the loop. The first two have to agree, because the height is the entry count times the same step that moves each entry down. If someone makes the entries taller and changes only the position, the container ends up too short for its content. A single private constant, ITEM_SPACING, used in both expressions and named in the comment, removes that possibility. I keep it a constant and not a public field, since a public field on a MonoBehaviour would become a serialized scene setting, and nothing here asks for that.

Start also carries two independent setups that share only the configuration object. I split them into setupWorkloads and setupTrainings, each taking the ActivityTraining value Start already fetches. The order matters and stays: the footer action is hidden and the label cleared first, then the toggles are handled, then the list. Within the toggle part, selectedWorkload is still assigned before the first toggle is switched on. That is worth preserving because setting the toggle probably triggers its change callback.

Inside the toggle loop the comparison of i with workloads.Count is evaluated twice, once for the code and once for the active state. Naming it configured says what it means and ties the two uses together. With two configured workloads and three toggles, the third toggle has i equal to 2, so the condition is false, its code becomes the empty string and its object is deactivated, before and after. An empty workload table still fails at workloads[0], as it does now; deciding what the screen should do then is a behaviour question and does not belong here.

In the training loop, the entry at the current index is looked up once for its position and again for its data. A local item makes the body read as "place it, fill it". The lookup has to come after the clone is appended, otherwise the index would be out of range for every entry beyond those already in the list. For three trainings the positions are 0, -190 and -380 and the height is 570 under the present lines, and the constant yields the same integers, converted to floats by Vector3 in the same way.

For the outcome of a training, the success case currently contains a nested choice between two formatted texts, both assigned to the same label. I move that choice into getResultText, which returns the string, so the case is left with refreshing the footer and setting the label. The helper reads trainedstat once and uses it for both the test and the text. If trainedstat is "STR" and statinc is 5, the stat text is still formatted with "STR" and the formatted 5; if trainedstat is absent or empty and extend is 30, the time text still gets the formatted 30. The other field is not read in either case, which matters because it may well be missing from the result.

The three popups all load from the same folder and then fetch a component. I considered a helper just for the two cost popups, taking the cost type, the cost and the amount owned. That would force me to commit to a parameter type for user.gold and user.energy, which these lines do not state, and it would leave the confirmation popup repeating the folder. A small generic showPopup that takes the popup name and returns the component covers all three, and leaves each setDataGeneral call with exactly the arguments it has now. I constrain it to Component, since the result comes from GetComponent and some engine versions require that constraint.

The concatenated paths come out identical: "Popup Cost Not Enough" becomes "00 Prefab/Popups/Popup Cost Not Enough", and the confirmation popup works likewise. The error codes, the case order and the fallback to the confirmation popup are untouched. All new members are private, and doTraining keeps its name and signature, which is important because such methods are probably bound to buttons in the scene by name.

A test should pin the things that could slip: entry positions and container height for one training and for more trainings than the list initially holds, a surplus toggle being hidden with an empty code, and both label texts. For the failures it should check that "#7002" opens the gold variant with cost_gold, that "$energy" opens the energy variant with cost_energy, and that any other code, "$traintype" included, opens the confirmation popup.

@@ -14,6 +14,9 @@
 	public List<TrainingItemWorkload> workloadList;
 	public UILabel resultLabel;
 
+	// Vertical distance between two entries of the training column.
+	private const int ITEM_SPACING = 190;
+
 	private string selectedWorkload;
 
 	void Start()
@@ -22,29 +25,40 @@
 		footer.hideAction();
 		resultLabel.text = string.Empty;
 
+		setupWorkloads(confTraining);
+		setupTrainings(confTraining);
+	}
+
+	private void setupWorkloads(BaseSystemConfig.ActivityTraining confTraining)
+	{
 		// The workload toggles are fixed in the scene and take the configured codes in order; the
 		// first one starts selected.
 		List<string> workloads = new List<string>(confTraining.workload.Keys);
 		for (int i = 0; i < workloadList.Count; i++)
 		{
-			workloadList[i].workloadCode = i < workloads.Count ? workloads[i] : string.Empty;
-			workloadList[i].gameObject.SetActive(i < workloads.Count);
+			bool configured = i < workloads.Count;
+			workloadList[i].workloadCode = configured ? workloads[i] : string.Empty;
+			workloadList[i].gameObject.SetActive(configured);
 		}
 		selectedWorkload = workloads[0];
 		workloadList[0].GetComponent<UIToggle>().value = true;
+	}
 
-		// New entries are clones of the first one, laid out in one column 190 apart.
+	private void setupTrainings(BaseSystemConfig.ActivityTraining confTraining)
+	{
+		// New entries are clones of the first one, laid out in one column ITEM_SPACING apart.
 		int index = 0;
 		foreach (KeyValuePair<string, BaseSystemConfig.TrainingData> training in confTraining.trainlist)
 		{
 			if (index >= trainingList.Count)
 				trainingList.Add(UtilGeneral.ShowPrefab(trainingList[0].gameObject, container.transform).GetComponent<TrainingItem>());
 
-			trainingList[index].transform.localPosition = new Vector3(0, -190 * index, 0);
-			trainingList[index].setTraining(training.Key, training.Value);
+			TrainingItem item = trainingList[index];
+			item.transform.localPosition = new Vector3(0, -ITEM_SPACING * index, 0);
+			item.setTraining(training.Key, training.Value);
 			index++;
 		}
-		container.height = 190 * index;
+		container.height = ITEM_SPACING * index;
 	}
 
 	public void selectWorkload()
@@ -63,24 +77,35 @@
 		{
 		case "#0":
 			footer.updateFooter();
-			// A stat training reports the raised stat and gain, a time training the minutes added.
-			if (string.IsNullOrEmpty((string)result["trainedstat"]))
-				resultLabel.text = string.Format(Localization.Get("0301 Animation - Text Time"), UtilTextFormat.FormatNumber((int)result["extend"]));
-			else
-				resultLabel.text = string.Format(Localization.Get("0301 Animation - Text Stat"), (string)result["trainedstat"], UtilTextFormat.FormatNumber((int)result["statinc"]));
+			resultLabel.text = getResultText(result);
 			break;
 		case "#7002":
-			UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>().setDataGeneral(GeneralPopupCostNotEnough.CostType.Gold, (int)result["cost_gold"], user.gold);
+			showPopup<GeneralPopupCostNotEnough>("Popup Cost Not Enough").setDataGeneral(GeneralPopupCostNotEnough.CostType.Gold, (int)result["cost_gold"], user.gold);
 			break;
 		case "$energy":
-			UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>().setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, (int)result["cost_energy"], user.energy);
+			showPopup<GeneralPopupCostNotEnough>("Popup Cost Not Enough").setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, (int)result["cost_energy"], user.energy);
 			break;
 		default:
 			// "$traintype": a time training needs a running training to extend.
-			GeneralPopupConfirmation popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
+			GeneralPopupConfirmation popup = showPopup<GeneralPopupConfirmation>("Popup Confirmation");
 			popup.activateLayoutAccept(Localization.Get("0000 Confirmation - Title"), Localization.Get("0301 Error - Type"), null);
 			popup.setLayoutAcceptBtnText(Localization.Get("0000 Confirmation - OK"));
 			break;
 		}
 	}
+
+	// A stat training reports the raised stat and gain, a time training the minutes added.
+	private string getResultText(JObject result)
+	{
+		string trainedStat = (string)result["trainedstat"];
+		if (string.IsNullOrEmpty(trainedStat))
+			return string.Format(Localization.Get("0301 Animation - Text Time"), UtilTextFormat.FormatNumber((int)result["extend"]));
+
+		return string.Format(Localization.Get("0301 Animation - Text Stat"), trainedStat, UtilTextFormat.FormatNumber((int)result["statinc"]));
+	}
+
+	private T showPopup<T>(string popupName) where T : Component
+	{
+		return UtilGeneral.ShowPrefab("00 Prefab/Popups/" + popupName).GetComponent<T>();
+	}
 }
